RegisterAssembly and UnregisterAssembly each repeat the same logic: check that the file exists, try to load it as an assembly, and quietly give up if loading fails. The two copies have already drifted in their comments and layout. Registration and unregistration should share that behaviour from one place, so future changes to it cannot diverge.

Today both public methods declare a null `asm` and check `File.Exists(path)`. Each then creates a `RegistrationServices`, wraps `Assembly.LoadFile(path)` in a try that returns on any exception, and finally acts on a non-null assembly. The only real difference is the last call: `RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase)` in one method and `UnregisterAssembly(asm)` in the other. The explanation of why a load failure ends quietly lives only in the register copy. The unregister copy has a stray blank line inside the try/catch and mismatched whitespace, which shows how the copies drift.

I will move the "exists, then load, otherwise null" step into one private helper placed with the other members before the designer region. Each public method then reads as "load, and if we got something, register or unregister it". A private helper keeps both public signatures unchanged, which matters because both methods are public. I considered merging the two methods into one with a flag. That would blur the public API and need a branch on an argument, so a shared loader is the smaller and clearer step. The `RegistrationServices` instance is now created only once there is an assembly to act on. It is a plain object with nothing observable in its construction, so this does not change behaviour.

Edge cases stay as they are. A missing path gives null and nothing happens. A file that exists but is not a managed assembly, such as a native DLL, makes `LoadFile` throw `BadImageFormatException`. The helper catches it and returns null, so the method returns quietly, just as the old `return` in the catch did. Exceptions thrown by the registration calls themselves were never caught and still propagate. The comment about failing quietly moves onto the helper, and the SetCodeBase comment stays next to the register call.

For example, "C:\missing.dll" does nothing both before and after. A valid managed DLL is loaded once and registered with SetCodeBase both before and after. A test should check that an unloadable file does not throw from either public method.

@@ -56,50 +56,24 @@
 
 		public void RegisterAssembly(string path)
 		{
-			Assembly asm = null;
+			Assembly asm = LoadAssemblyFile(path);
 
-			if (File.Exists(path))
+			// SetCodeBase records the file's path, so the assembly need not be in the global
+			// cache to be found.
+			if (asm != null)
 			{
 				RegistrationServices regSrv = new RegistrationServices();
-				try
-				{
-					// A file that cannot be loaded as an assembly ends registration quietly rather
-					// than failing the install.
-					asm = Assembly.LoadFile(path);
-				}
-				catch (Exception)
-				{
-					return;
-				}
-
-				// SetCodeBase records the file's path, so the assembly need not be in the global
-				// cache to be found.
-				if (asm != null)
-					regSrv.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
-
+				regSrv.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
 			}
-
-
 		}
 		public void UnregisterAssembly(string path)
-		{			
-			Assembly	asm = null;
+		{
+			Assembly asm = LoadAssemblyFile(path);
 
-			if (File.Exists(path))
+			if (asm != null)
 			{
 				RegistrationServices regSrv = new RegistrationServices();
-				try
-				{
-					asm = Assembly.LoadFile(path);
-				}
-				
-				catch (Exception)
-				{
-					return;
-				}
-
-				if (asm != null)
-					regSrv.UnregisterAssembly(asm);
+				regSrv.UnregisterAssembly(asm);
 			}
 		}
 
@@ -151,6 +125,25 @@
 
 
 
+		/// <summary>
+		/// Returns the assembly at path, or null when the file is missing or cannot be loaded as
+		/// an assembly, so registration ends quietly rather than failing the install.
+		/// </summary>
+		private Assembly LoadAssemblyFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return Assembly.LoadFile(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
